Reading a large attribute table does far more work per cell than the data needs. Every record gets its own byte array, and every text-coded cell is decoded with all its padding, trimmed into a second string and parsed, even when it holds a few plain digits. On layers with many records and wide, mostly blank columns this produces a flood of short-lived objects.

Make the record loop markedly lighter on allocation and decoding, above all for whole-number and date columns. Tables must come out exactly as today: same rows, values, column types, nulls and failures on malformed data.

The cost of reading sits in the record loop, which runs its body once per record and its inner part once per field. Anything allocated there is multiplied by rows times columns, whereas the descriptor loop runs only once per column. So I want per-column decisions made while the descriptors are read, and as little as possible left for each cell.

Three things stand out per pass. reader.ReadBytes(recordLength) returns a fresh array for each record, although all records have the same length. encoding.GetString then decodes the full declared width, padding included. Finally Trim(' ', '\0') builds its two-character argument array and, whenever there was padding to strip, a second string. A 200-byte text column holding five letters pays for 200 characters to keep five.

For numbers and dates the string is only a stepping stone. ToValue receives it, a date text is split 4/2/2 and each part goes through int.Parse, and an integer text goes to ParseValueByDbType with the type name. The file already holds the digits as single bytes, so in the common case the value can be computed from them directly with no string at all.

The first step is to strip padding on the bytes. Take a six-wide whole-number field as the first field, containing four spaces and 42. Today GetString yields a six-character string, Trim yields "42", and that text is parsed. With the new lines start begins at 1 and end at 7, TrimPadding moves start to 5, and TryReadDigits walks two bytes and gives 42. The stored value is the same number, and only its box is allocated.

Stripping before decoding is safe only if a space or zero byte is never the second half of a character. In code page 936 trailing bytes start at 0x40, and the usual system code pages and UTF-8 share the property that matters. The awkward case is a character cut in half by the field width and followed by padding. Decoding the lone lead byte should give the same replacement character as before, but I want a test on that rather than trust alone.

For dates, take the bytes 20240315. The present route decodes them, splits them and parses three parts. The new route accumulates 20240315 in one int, then 20240315 / 10000 gives 2024, 20240315 / 100 % 100 gives 3 and 20240315 % 100 gives 15. A value such as 00000000 still reaches the DateTime constructor with zeros and still throws there, because I am not changing how bad dates are treated.

The direct route must be narrow, since int.Parse accepts more than digits. A date whose month is written as a space and a digit parses today, because leading white space is allowed. TryReadDigits therefore refuses anything that is not purely 0 to 9, and a refusal falls back to the decoded text and ToValue. Signs, blanks and stray characters all take that road, so their outcome remains whatever the existing conversion decides.

Negative integers could be handled with one more test on the first byte, but I leave them on the text route. Which minus sign a parse accepts can depend on culture, and I do not want a second opinion about that here. Attribute integers are probably mostly codes and counts, so the gain lies in the unsigned case anyway.

Overflow needs a limit as well. Nine decimal digits reach 999999999 at most, which always fits an int, so TryReadDigits refuses longer runs and needs no checked arithmetic. Only columns whose chosen type is "int" or "date" are marked for the direct route. Floats and bigint columns still go through ParseValueByDbType, though they benefit from the byte-level trimming like every other text-coded field. Rounding and long-range rules are not worth copying into this class.

The choice of route belongs beside the other per-column lists. I add fieldKinds, filled in the descriptor loop from the same string that goes to CreateFromDbType, so a column's schema type and its route cannot drift apart. Comparing DbType strings for every cell would also work, but it repeats a decision that never changes after the descriptors are read. The comment that asks for parallel lists has to cover four of them now.

For the record array I keep ReadBytes for the first record and refill that array afterwards. Allocating it up front looks tidier, but a nonsensical negative record length would then fail with a different exception, and would fail even when the record count is zero. The later reads loop in FillRecord, because BinaryReader.Read may return fewer bytes than asked for. A read of zero before the array is full means a truncated record, which ends the loop with the rows gathered so far, just as the short array does today.

Reusing the array is only sound if nothing keeps hold of it. The cells receive ints, strings, dates or whatever ToValue returns from a string, and none of those refers back to the bytes. A partially refilled array is never read either, since the loop breaks before a row is created from it.

One failure path needs care. If the declared widths add up to more than the record length, GetString rejects the range with an ArgumentOutOfRangeException, while my own indexing would raise IndexOutOfRangeException. So I trim and try the direct route only when the field ends within the record. Otherwise GetString is called with the untouched range and rejects it as before. The binary integer branch keeps its BitConverter call unchanged.

A test should read a small table with padded, blank, negative and nine-digit whole numbers, a valid date, a date with a space in the month, and a blank date. It should also cover text with inner spaces, a split double-byte character, and a file cut in the middle of its second record. It should check value types as well as values. In particular I still have to confirm that ParseValueByDbType returns a boxed Int32 for "int"; the binary integer branch already stores an int, so that is probably the case.

@@ -1,10 +1,11 @@
 /*
  * Reads a dBase attribute file into a MemoryDataTable in one pass. The 32-byte header gives the
  * record count, header length and record length. The field descriptors that follow build the table
- * schema together with two index-parallel lists of raw type codes and widths. Each record is then
- * cut into fixed-width slices in descriptor order. ToDbType picks each column's schema type, and
- * ToValue converts each slice's text into a value of that same type, so a column's declared type
- * and its stored values stay in step.
+ * schema together with three index-parallel lists of raw type codes, widths and reading routes.
+ * Each record is then cut into fixed-width slices in descriptor order. ToDbType picks each column's
+ * schema type. Plain digits in int and date columns are turned into values straight from the bytes,
+ * and ToValue converts the text of every other slice. Both give a value of the column's schema
+ * type, so a column's declared type and its stored values stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 
                 // 字段描述：每个32字节，以0x0D结束
                 List<FieldSchema> fieldSchemas = new List<FieldSchema>();
-                // fieldTypes and fieldLengths run parallel to fieldSchemas by index; the record
-                // loop depends on all three having the same count and order.
+                // fieldTypes, fieldLengths and fieldKinds run parallel to fieldSchemas by index;
+                // the record loop depends on all four having the same count and order.
+                List<FieldKind> fieldKinds = new List<FieldKind>();
                 List<char> fieldTypes = new List<char>();
                 List<int> fieldLengths = new List<int>();
                 while (true)
@@ -63,7 +65,9 @@
                     int length = desc[16];
                     int decimalCount = desc[17];
 
-                    fieldSchemas.Add(FieldSchema.CreateFromDbType(name, ToDbType(type, length, decimalCount), length));
+                    string dbType = ToDbType(type, length, decimalCount);
+                    fieldSchemas.Add(FieldSchema.CreateFromDbType(name, dbType, length));
+                    fieldKinds.Add(ToFieldKind(dbType));
                     fieldTypes.Add(type);
                     fieldLengths.Add(length);
                 }
@@ -72,9 +76,15 @@
 
                 // 记录：删除标志1字节 + 各字段定长文本
                 reader.BaseStream.Seek(headerLength, SeekOrigin.Begin);
+                // All records have the same length, so the array from the first read is refilled for
+                // the later ones. No stored value refers to it.
+                byte[] record = null;
                 for (int i = 0; i < recordCount; i++)
                 {
-                    byte[] record = reader.ReadBytes(recordLength);
+                    if (record == null)
+                        record = reader.ReadBytes(recordLength);
+                    else if (!FillRecord(reader, record))
+                        break;
                     // A truncated last record ends the loop, so the table can hold fewer rows than
                     // recordCount.
                     if (record.Length < recordLength)
@@ -87,7 +97,7 @@
                     for (int j = 0; j < fieldSchemas.Count; j++)
                     {
                         // Only an uppercase 'I' code is read as a binary integer; every other code
-                        // is decoded as text.
+                        // holds padded text.
                         if (fieldTypes[j] == 'I')
                         {
                             // FoxPro整数：4字节二进制
@@ -95,10 +105,24 @@
                         }
                         else
                         {
-                            // Padding spaces and zero bytes are stripped from both ends, so an
-                            // all-blank field becomes "" and then null for non-string types.
-                            string text = encoding.GetString(record, pos, fieldLengths[j]).Trim(' ', '\0');
-                            row.SetAtIndex(j, ToValue(fieldTypes[j], fieldSchemas[j].DbType, text));
+                            // Padding spaces and zero bytes are stripped from both ends before
+                            // decoding, so an all-blank field becomes "" and then null for
+                            // non-string types.
+                            int start = pos;
+                            int end = pos + fieldLengths[j];
+                            // A field that runs past the record is left to GetString, which
+                            // rejects the range.
+                            bool inRecord = end <= record.Length;
+                            if (inRecord)
+                                TrimPadding(record, ref start, ref end);
+
+                            object value;
+                            if (!inRecord || !TryReadDirect(fieldKinds[j], record, start, end, out value))
+                            {
+                                string text = encoding.GetString(record, start, end - start);
+                                value = ToValue(fieldTypes[j], fieldSchemas[j].DbType, text);
+                            }
+                            row.SetAtIndex(j, value);
                         }
                         // Advancing by the declared width keeps every later field aligned,
                         // whatever this field's type.
@@ -139,6 +163,98 @@
         }
 
         /// <summary>
+        /// How the record loop may read a column: Integer and Date columns are tried from the raw
+        /// bytes first, Text columns are always decoded.
+        /// </summary>
+        private enum FieldKind
+        {
+            Text,
+            Integer,
+            Date
+        }
+
+        private static FieldKind ToFieldKind(string dbType)
+        {
+            switch (dbType)
+            {
+                case "int":
+                    return FieldKind.Integer;
+                case "date":
+                    return FieldKind.Date;
+                default:
+                    return FieldKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the whole array with the next record. Returns false when the stream ends first.
+        /// </summary>
+        private static bool FillRecord(BinaryReader reader, byte[] record)
+        {
+            int filled = 0;
+            while (filled < record.Length)
+            {
+                int count = reader.Read(record, filled, record.Length - filled);
+                if (count == 0)
+                    return false;
+                filled += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows [start, end) past spaces and zero bytes. Neither byte occurs as the second half
+        /// of a double-byte character, so this can be done before decoding.
+        /// </summary>
+        private static void TrimPadding(byte[] record, ref int start, ref int end)
+        {
+            while (start < end && (record[start] == 0x20 || record[start] == 0))
+                start++;
+            while (end > start && (record[end - 1] == 0x20 || record[end - 1] == 0))
+                end--;
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer or a yyyyMMdd date without building a string. Returns false
+        /// for anything else, which then has to go through ToValue.
+        /// </summary>
+        private static bool TryReadDirect(FieldKind kind, byte[] record, int start, int end, out object value)
+        {
+            value = null;
+            if (kind == FieldKind.Text || (kind == FieldKind.Date && end - start != 8))
+                return false;
+
+            int number;
+            if (!TryReadDigits(record, start, end, out number))
+                return false;
+
+            if (kind == FieldKind.Date)
+                value = new DateTime(number / 10000, number / 100 % 100, number % 100);
+            else
+                value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts one to nine ASCII digits and nothing else; nine digits always fit an int.
+        /// </summary>
+        private static bool TryReadDigits(byte[] record, int start, int end, out int number)
+        {
+            number = 0;
+            if (start >= end || end - start > 9)
+                return false;
+            for (int i = start; i < end; i++)
+            {
+                int digit = record[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                number = number * 10 + digit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of a field that TryReadDirect did not accept.
         /// 'L' and 'D' are converted here; every other code goes through ParseValueByDbType with
         /// the type ToDbType chose. A date text of exactly 8 characters is split 4/2/2 into year,
         /// month and day, and any other length gives null. Non-digit parts make int.Parse throw,
